Ending a laser beam is fragile. Every call to the renderer's Cleanup sets the shared clock back to zero, so a second call during the fade-out makes the end curve jump back to its start and postpones the pool release by another full cleanupTime. A beam that is told to end on every frame is never released. Also, once cleanupTime has passed, the pool's Cleanup is requested again on every frame until the object is actually disabled. The fade-out should start once per use, the pool release should happen exactly once per use, and both should reset when a pooled laser is reused.

LaserRenderer drives every LaserLine from one clock, timePassed. Update advances it by Time.deltaTime and passes it, with the cleaningUp flag, to each line. The line then evaluates either pulseCurve or endCurve at that time to get its width. Cleanup sets timePassed to 0 and cleaningUp to true. Update then calls GetComponent<PoolObject>().Cleanup() once cleaningUp is set and timePassed has reached cleanupTime. OnEnable clears timePassed, cleaningUp and widthModifier so a pooled object starts fresh.

The first weakness is that Cleanup does not check whether the fade-out has already started. Each call sets the clock back to zero, however far the fade has gone. Laser calls laserDrawer.Cleanup() when a beam ends. Nothing in this class stops it, or any other caller, from calling it again while the beam is fading, for example from code that runs every frame until the object goes away. Each extra call does two visible things. The width snaps back to endCurve.Evaluate(0), which for a typical fade is the widest point, so the beam flickers back to full width. And the release moves another cleanupTime into the future. In the worst case, a call on every frame keeps timePassed at about one deltaTime, so timePassed >= cleanupTime never holds for any sensible cleanupTime, and the object is never returned to the pool.

Here is an example with cleanupTime 0.5. Cleanup is called at time T and again at T + 0.3. Today the second call sets timePassed to 0. The lines jump from endCurve at 0.3 back to endCurve at 0, and PoolObject.Cleanup is first called on the first frame at or after T + 0.8. With the change, the second call returns at once. The curve keeps going from 0.3, and the release comes on the first frame at or after T + 0.5.

The second weakness is in Update itself. The condition cleaningUp && timePassed >= cleanupTime stays true on every frame after it first holds, because timePassed only grows and nothing clears cleaningUp. If PoolObject.Cleanup disables the GameObject at once, Update stops running and this never matters. But the pool is a separate component, and it may defer the deactivation, for example to let particles finish or to batch returns. In that case it would get a release request on every frame until then. A pool that counts or queues returns could then return the same object twice. That is probably the worse failure, because the same laser would be handed out to two owners.

I could treat these as two problems with two fixes, but they come from the same gap. The renderer does not remember where it is in its own lifecycle. The fix is for it to track two facts per use: whether the fade-out has started, which cleaningUp already records, and whether the pool has been asked to release it, which needs a new private flag. Cleanup returns early when cleaningUp is already true. Update only asks the pool once, setting the new flag just before the call, so the request is made once even if PoolObject.Cleanup disables the object synchronously.

I also considered moving the guard into Laser, so it only calls Cleanup once. That would fix one caller and leave the renderer as fragile as before. Protecting the end-of-life sequence is the renderer's job, because the renderer owns the clock that the sequence depends on. Another option is to leave Cleanup alone and only stop the clock reset when cleaningUp is already set. But then a repeat call would still be a hidden no-op in one path and meaningful in another. An early return is clearer, and the comment can say why.

The new flag has to reset in OnEnable next to the other per-use state. Otherwise a reused laser would fade out correctly but never be released a second time, because the flag would still hold from the previous use. The doc comment on OnEnable lists the state it resets and why, so it should mention the new flag. The header comment says Cleanup restarts the clock and that PoolObject.Cleanup is called once cleanupTime has passed. Both statements become incomplete, so the header should say that only the first Cleanup of a use counts and that the release happens once per use. The comment inside Cleanup about the clock restarting is still true for that first call and stays as it is.

The change leaves some behaviour as it is. UpdateAppearance still runs every frame, including after the release request, so the lines keep following endCurve until the object is really disabled. That is what happens today in the frames before deactivation. SetColor, SetWidth and SetVisible are untouched. A cleanupTime of zero or less still releases on the first Update after Cleanup, because timePassed is at least zero after the increment and the comparison is unchanged. For the lines under uses nothing changes: Laser still sets positions, sets the colour and calls Cleanup with the same signatures, and the first call has the same effect it has now.

One edge case is Cleanup being called while the object is inactive, before OnEnable runs for a new use. OnEnable will clear cleaningUp just as it does today, so that call is lost. This is not new and not part of this task, but it is worth knowing, because the early return can only block a repeat call within the same enabled period. Another edge case is Cleanup in the same frame as OnEnable. That works as before: the flag is false after OnEnable, so the call goes through.

A test should pin down three things. First, calling Cleanup twice some time apart does not reset timePassed: after the second call, the width the lines receive still comes from endCurve at the time since the first call. Second, with a PoolObject that does not disable the object, PoolObject.Cleanup is called exactly once, however many frames pass after cleanupTime. Third, after disabling and re-enabling the object, a new Cleanup again leads to exactly one release. That third check is what catches a flag that was not reset in OnEnable.

The fix is small and local: one private field, one early return, one extra condition and assignment in Update, one reset in OnEnable, and the comments that describe these. It changes no public member and no serialized setting, so prefabs and the code that builds renderers with AddComponent keep working. The one change a caller can see is that a repeat Cleanup during a fade-out no longer restarts the fade.

@@ -2,9 +2,10 @@
  * Draws a beam from startPosition to endPosition by driving each LaserLine's line renderer and
  * particle system every frame. LaserRenderer owns the shared clock: OnEnable resets it, and Update
  * advances it and passes it to every line together with the positions, the cleanup flag and the
- * width modifier. Cleanup restarts the clock and switches the lines from their pulse curve to
- * their end curve. Once cleanupTime has passed in that mode, the PoolObject component's Cleanup is
- * called. SetColor and SetVisible only pass the call on to each line.
+ * width modifier. The first Cleanup of a use restarts the clock and switches the lines from their
+ * pulse curve to their end curve; further calls during the same use are ignored. Once cleanupTime
+ * has passed in that mode, the PoolObject component's Cleanup is called exactly once per use.
+ * SetColor and SetVisible only pass the call on to each line.
  */
 using UnityEngine;
 
@@ -19,17 +20,22 @@
     public LaserLine[] laserLines;
 
     private float timePassed;
+    // Set once the PoolObject has been asked to clean up, so the request is not repeated on the
+    // frames between that call and the object actually being disabled.
+    private bool released;
     public float widthModifier = 1;
 
     /// <summary>
     /// State is reset each time the object is enabled, because a cleaningUp flag or width left over
-    /// from an earlier use would otherwise carry over and make the lines follow the end curve. The
-    /// positions are applied at once, so the first frame does not wait for Update.
+    /// from an earlier use would otherwise carry over and make the lines follow the end curve, and a
+    /// released flag left over would stop the pool from ever being asked to take the object back.
+    /// The positions are applied at once, so the first frame does not wait for Update.
     /// </summary>
     private void OnEnable()
     {
         timePassed = 0;
         cleaningUp = false;
+        released = false;
         widthModifier = 1;
         UpdateAppearance();
     }
@@ -49,6 +55,13 @@
 
     public void Cleanup()
     {
+        // Only the first call of a use starts the fade-out. A repeated call would otherwise set the
+        // clock back to zero, jump endCurve back to its beginning and push the release back by
+        // another cleanupTime, so a beam told to end on every frame would never be released.
+        if (cleaningUp)
+        {
+            return;
+        }
         // The clock restarts at zero, so endCurve is evaluated from its beginning, and cleanupTime
         // is measured from this call.
         timePassed = 0;
@@ -59,8 +72,11 @@
     {
         timePassed += Time.deltaTime;
         UpdateAppearance();
-        if (cleaningUp && timePassed >= cleanupTime)
+        if (cleaningUp && !released && timePassed >= cleanupTime)
         {
+            // Marked before the call, so the request is made once even if the pool disables the
+            // object during it or only later.
+            released = true;
             GetComponent<PoolObject>().Cleanup();
         }
     }
